When the second wire goes on, the switch to the finished braces look is written out twice, once for each jaw's wire handler. The two copies are identical today: both jaws move to their after-brace and after-teeth images, the Brace is hidden, the Wire loses its drag component, the tray plays its second tween and the mini game starts a second later. Any later tweak to this hand-off has to be made in both places. If it is made in only one, the game behaves differently depending on which wire the player places last. There should be one definition of this step, with no change to what players see.

Each wire handler, OnWireLower and OnWireUpper, does its own jaw-specific work first, gated by lowerComplete or UpperComplete. It shows that jaw's wire image, disables the BoxCollider2D on that jaw's BeforeTeeth object and increments the shared wireCount. When wireCount reaches 2, each handler then runs the same thirteen statements. These activate AfterBraceLower, AfterTeethLower, AfterBraceUpper and AfterTeethUpper and deactivate the matching Before objects. They hide Brace, destroy the UIDragObject on Wire, reset and play the second TweenPosition on Tray, and schedule MiniGameStart with Invoke after 1f. The upper copy even carries a comment saying it does the same as the lower one, which shows the duplication is known.

The two bodies really are identical: same statements, same order, same arguments. Only the brace style of the surrounding if differs. That makes the block safe to lift out. The only thing that decides which copy runs is the order in which the player places the wires. The jaw-specific lines stay in their handlers because they differ per jaw: LowerWire against UpperWire, BeforeTeethLower against BeforeTeethUpper. Each handler also increments wireCount in a different spot relative to those lines. That ordering difference has no visible effect, so I leave it as it is rather than touch more than the shared part.

I plan one private, parameterless method that holds those thirteen statements, placed with the other chain steps near GameComplete. Each handler's wireCount == 2 branch then calls it. It needs no parameter, because both jaws are always switched together no matter which wire came second. It stays private and is called directly, not through Invoke with a string. So it adds nothing to the method-name strings that the chain already depends on, and renaming it later cannot silently break anything. The public handlers OnWireLower and OnWireUpper keep their names and signatures. The level setup wires them into the Jaw objects as callbacks, so that matters.

The code suggests other ways to go. One is a single shared wire handler that takes a jaw flag. That would change the public surface the level setup binds to, and it would mix the per-jaw lines with the shared ones. Another is to fold the repeated Tray.GetComponents<TweenPosition>()[1] reset-and-play pair into a helper across the whole file. That pair does repeat in BrushComplete, startFilling and WaterPumpDone as well. But that is a wider change with its own reasoning, and it would touch steps that have nothing to do with the wires. I keep this change to the completion block.

Edge cases stay as they are because the gating has not moved. Each call still sits inside its handler's if (wireCount == 2). wireCount only climbs inside the lowerComplete or UpperComplete guard, and each jaw's BeforeTeeth collider is disabled after its first wire. So the shared step should run once, as it does today. If some path ever pushed wireCount past 2, neither old copy nor the new call would fire again, since the test is equality in both places.

Take an example where both jaws already have ten braces, so lowerComplete and UpperComplete are true, and the lower wire lands first. wireCount goes to 1 and only LowerWire's image and the lower jaw's collider change. Then the upper wire lands: wireCount becomes 2 and the completion step runs from OnWireUpper. Today that is the inline copy there; afterwards it is the shared method. In both cases all eight jaw objects flip, Brace hides, Wire loses its drag, the tray tween plays and MiniGameStart fires a second later. In the reverse order the step runs from OnWireLower, with the same result before and after.

There is a second example. If the player places the upper wire before the upper jaw has ten braces, UpperComplete is false and the handler does nothing at all. wireCount stays where it was and no completion happens, both now and after the change. The call sits inside the unchanged guard.

A test should place the wires in both orders and check that the final active states of the After and Before objects match. It should check that Brace is inactive and that Wire no longer has a UIDragObject. It should also check that MiniGameStart runs exactly once, about a second after the second wire. A third case places a wire on a jaw whose braces are not complete and checks that wireCount and the scene do not change.

@@ -151,6 +151,28 @@
 		GamePlayValues.islevelCompleted=true;
 	}
 
+	/// <summary>
+	/// Runs when the second wire is placed, whichever jaw it is on: both jaws switch to the
+	/// after-brace images, the Brace hides, the Wire can no longer be dragged, the tray plays its
+	/// second tween and the mini game starts one second later.
+	/// </summary>
+	void BothWiresPlaced()
+	{
+		AfterBraceLower.SetActive (true);
+		BeforeBraceLower.SetActive (false);
+		AfterTeethLower.SetActive (true);
+		BeforeTeethLower.SetActive (false);
+		AfterBraceUpper.SetActive (true);
+		BeforeBraceUpper.SetActive (false);
+		AfterTeethUpper.SetActive (true);
+		BeforeTeethUpper.SetActive (false);
+		Brace.SetActive (false);
+		Destroy (Wire.GetComponent<UIDragObject> ());
+		Tray.GetComponents<TweenPosition> () [1].ResetToBeginning ();
+		Tray.GetComponents<TweenPosition> () [1].PlayForward ();
+		Invoke ("MiniGameStart", 1f);
+	}
+
 
 
 	/// <summary>
@@ -166,19 +188,7 @@
 			BeforeTeethLower.GetComponent<BoxCollider2D>().enabled=false;
 			if(wireCount==2)
 			{
-				AfterBraceLower.SetActive (true);
-				BeforeBraceLower.SetActive (false);
-				AfterTeethLower.SetActive (true);
-				BeforeTeethLower.SetActive (false);
-				AfterBraceUpper.SetActive (true);
-				BeforeBraceUpper.SetActive (false);
-				AfterTeethUpper.SetActive (true);
-				BeforeTeethUpper.SetActive (false);
-				Brace.SetActive (false);
-				Destroy (Wire.GetComponent<UIDragObject> ());
-				Tray.GetComponents<TweenPosition> () [1].ResetToBeginning ();
-				Tray.GetComponents<TweenPosition> () [1].PlayForward ();
-				Invoke ("MiniGameStart", 1f);
+				BothWiresPlaced ();
 			}
 		}
 	}
@@ -191,21 +201,8 @@
 			BeforeTeethUpper.GetComponent<BoxCollider2D> ().enabled = false;
 			wireCount++;
 	
-			// Both jaws get their braces look, the same as in OnWireLower.
 			if (wireCount == 2) {
-				AfterBraceLower.SetActive (true);
-				BeforeBraceLower.SetActive (false);
-				AfterTeethLower.SetActive (true);
-				BeforeTeethLower.SetActive (false);
-				AfterBraceUpper.SetActive (true);
-				BeforeBraceUpper.SetActive (false);
-				AfterTeethUpper.SetActive (true);
-				BeforeTeethUpper.SetActive (false);
-				Brace.SetActive (false);
-				Destroy (Wire.GetComponent<UIDragObject> ());
-				Tray.GetComponents<TweenPosition> () [1].ResetToBeginning ();
-				Tray.GetComponents<TweenPosition> () [1].PlayForward ();
-				Invoke ("MiniGameStart", 1f);
+				BothWiresPlaced ();
 			}
 		}
 	}
